While inventory costs are still being written, pressing OK again starts a second write of the same rows, and pressing Cancel reports a cancellation although the costs are being saved. Further presses during a write should do nothing, so each save runs once and reports one outcome.

UpdateInvCostClick is an async void method that hands control back to the UI as soon as it awaits _invItemDB.UpdateInvCostData. Nothing records that a write is under way, so the command runs from the top again if the user presses a button before the await finishes. The condition only looks at isOk and at whether InvCostUpdaterData has rows, and both give the same answer the second time.

Take one loaded row and a slow write. With true followed by true, the present lines call UpdateInvCostData twice on the same collection, and if both writes succeed EventUpdateInvCost goes out twice. With true followed by false, the second call skips the write and raises the event with false straight away, while the first write carries on and later raises it with true. The window subscribes to this event and probably closes on it, so the user can leave believing the costs were not touched. With the new lines, both sequences give one write and one event carrying true.

I keep a private flag that is set just before the await and cleared in a finally, and the method returns early while it is set. Giving the RelayCommand a can-execute check would also grey out the buttons, but that depends on how the view binds them and needs a change notification at both ends of the write. The flag keeps the rule in the method that owns the write. Ignoring false as well as true is deliberate: a write that has started is not stopped by Cancel, so answering with false would be wrong.

The finally matters because a failed write must leave the user able to retry; the exception still leaves the inner try, so the event is skipped as the summary says. A call with false, or with no rows, never sets the flag and still raises the event when no write is running. A test should hold the write open, send true and then false, and expect one write and one event, then make a write fail and check that a retry goes through. As _invItemDB is a concrete InvItemDB, that probably needs a test database or a seam first.

@@ -19,6 +19,10 @@
         private ObservableCollection<InvCostUpdaterCustomEntity> _invCostUpdaterData;
 
         private InvItemDB _invItemDB;
+
+        // True while the rows are being written back.
+        private bool _isUpdating;
+
         /// <summary>
         /// The view handles this event to close or react after the command. It receives the same
         /// confirm flag the command was given.
@@ -52,15 +56,28 @@
 
         /// <summary>
         /// If the flag is false, or there are no rows, nothing is written but the event is still
-        /// raised. If the write throws, the event is skipped.
+        /// raised. If the write throws, the event is skipped. While a write is running, further
+        /// calls are ignored whatever their flag, and raise no event.
         /// </summary>
         private async void UpdateInvCostClick(bool isOk)
         {
+            if (_isUpdating)
+            {
+                return;
+            }
             try
             {
                 if (isOk && InvCostUpdaterData != null && InvCostUpdaterData.Count > 0)
                 {
-                    await _invItemDB.UpdateInvCostData(InvCostUpdaterData);
+                    _isUpdating = true;
+                    try
+                    {
+                        await _invItemDB.UpdateInvCostData(InvCostUpdaterData);
+                    }
+                    finally
+                    {
+                        _isUpdating = false;
+                    }
                 }
                 if (EventUpdateInvCost != null)
                 {
